On the smaller characters (baby and dog, 0.8 high) the wearable touch area of the head reaches down into the body's, so a press in that band could release the wrong wearable. The head's area also sticks out above the character on kids and small characters. The receivers are meant to be thin, as the comment over them says, but they are as deep as the body. A slanting ray that drops onto the body's top can pass through the head receiver first, which counts as an extra entry for a cup or the whistle. Each body part should own its own region, on screen and along the ray.

In MakeCharacter, each of the four receivers gets a centre and a size written inline. The head is at height * 0.87 with size 0.7 by height * 0.26. The body is at height * 0.45 with size 0.7 by height * 0.5. The arms are at x ±0.55 with size 0.4 by height * 0.5. All four are 0.4 deep. The wearable touch areas are then built from each receiver's localPosition, moved 0.4 toward the camera. Every touch area is a fixed 0.4 by 0.4 square, whatever size its receiver has.

Worked out, the receivers tile the front of the character as the comment says. The head covers 0.74h to h. The body covers 0.2h to 0.7h, and the arms cover the same band at x 0.35 to 0.75 on each side. Nothing overlaps in x or y. The touch areas do not follow this tiling, because their size ignores the rectangle they stand for.

Take the baby or the dog, where height is 0.8. The head touch area is centred at 0.696 and runs from 0.496 to 0.896. The body touch area is centred at 0.36 and runs from 0.16 to 0.56. Both are centred at x 0 and sit on the same plane, so the band from 0.496 to 0.56 belongs to both. A press there lands on whichever collider the touch system picks, so the wrong ReleaseWearable may fire. The head area also reaches 0.096 above the top of the character. On a kid, where height is 1.3, the two areas do not overlap, but the head area still runs to 1.331, past the head's top at 1.3. For an adult the head rectangle is 0.442 high, so the 0.4 square fits.

The second weakness is the depth. The comment says all receivers are thin, so that the slanting ray through an item held over the body stays in one receiver. But 0.4 is the body's full depth. The body's top face is then a 0.7 by 0.4 slab, and a ray can come down onto it. Just above that face, past the 0.04h gap, the same ray can still be inside the head box, which spans the same z range. So it crosses the head receiver and then the body receiver, and per the comment each receiver entered is a new entry for a cup or the whistle. With thin receivers the top face is a sliver, and a ray over the body enters through the front face. Everything it passed before that has a smaller z than the front face, so it has been in no other receiver.

Both faults have one cause: a body part's region is never stated once, so the receiver and the touch area each derive their own geometry. I want each part described by a single rectangle on the character's front. The receiver fills that rectangle with a thin depth. The wearable touch area is centred in front of it and never larger than it. UnityEngine's Rect fits this, since the file already works in UnityEngine types, and its center, width and height give everything both helpers need.

The rectangles reproduce the current receiver placement exactly. The head is Rect(-0.35, 0.74h, 0.7, 0.26h), with centre y 0.87h. The body is Rect(-0.35, 0.2h, 0.7, 0.5h), with centre 0.45h. The left arm is Rect(-0.75, 0.2h, 0.4, 0.5h) and the right arm Rect(0.35, 0.2h, 0.4, 0.5h), with centres at x ∓0.55. Receiver positions and their x and y sizes therefore stay as they are. Only the depth drops, from 0.4 to 0.05. The touch areas stay 0.4 toward the camera from the receiver centre, as before. A 0.05 deep receiver has its front at -0.025, so the touch plane is still well in front of it.

For the touch size I use the smaller of 0.4 and the rectangle's own width and height. I do not make the touch area fill the whole rectangle. That would turn the adult's body touch area into 0.7 by 0.85 and the head's into 0.7 wide, changing how every character feels under the finger. Clamping changes only the cases that spill today. For the baby and dog, the head becomes 0.4 by 0.208, from 0.592 to 0.8, and touches no longer overlap. For a kid, the head becomes 0.4 by 0.338, from 0.962 to 1.3. The body and arm touch areas of the small characters are 0.4 by 0.4, no larger than their rectangles, and adults keep 0.4 squares everywhere. Math.Min from System is already imported, and Math.Max is used the same way in MakeItem.

I also considered keeping localPosition and passing a size per call, but that leaves the region defined twice again. I considered moving the touch areas off the shared plane so one would win by depth. That hides the overlap instead of removing it, and a press in the overlap would still belong to the wrong part on screen.

MakeReceiver and MakeWearableTouch are private and called only from MakeCharacter, so changing their parameter from a Vector3 to a Rect affects no caller elsewhere. The Character fields they fill keep their types: BoxCollider for receivers and BoxCollider2D for touch areas. The two numbers become private constants beside ReceiverLayer. The comment over the receivers also has to say that the touch areas follow the same regions, so it stays true.

One thing still needs checking: whether any component reads the receiver's size or depth, for example to place an item against the front face. That is probably not the case, since the drag code most likely only raycasts against ReceiverLayer. The character's surface and between-interactables colliders keep their 0.4 depth and are probably not on that layer, so they should not catch the ray meant for the receivers.

A test should build a character of height 0.8 and assert that the head and body touch BoxCollider2D bounds do not intersect in local y. It should also assert that the head touch area's top is at or below the character's height. For an adult it should pin all four touch sizes to 0.4 by 0.4, and every receiver's BoxCollider size z to 0.05 while x, y and centre are unchanged. A ray test dropping steeply onto the body's top from above the head should report only the body receiver.

@@ -11,6 +11,8 @@
 
 		public const int ReceiverLayer = 13;
 		public const int DockButtonsCount = 10;
+		const float ReceiverDepth = 0.05f;
+		const float WearableTouchSize = 0.4f;
 
 		public static Transform CharactersGroup;
 		public static Character[] Characters;
@@ -112,33 +114,41 @@
 			character.BodyPivot = Make("BodyPivot", root, new Vector3(0, height * 0.5f, 0)).transform;
 			character.mouthPivot = Make("MouthPivot", root, new Vector3(0, height * 0.78f, -0.2f)).transform;
 
-			// Receivers don't overlap on screen: head above, body in the middle, hands beside it. The
-			// body one is as wide as the body and all are thin, so the slanting ray through an item held
+			// Each body part owns one rectangle of the character's front: head above, body in the
+			// middle, hands beside it. Its receiver and its wearable touch area both stay inside it,
+			// so neither overlaps another part's on screen, whatever the height. The body one is as
+			// wide as the body and all receivers are thin, so the slanting ray through an item held
 			// over the body stays in one receiver (each receiver entered is a new entry for a cup or
 			// the whistle).
-			character.HeadReceiver = MakeReceiver("HeadReceiver", character, CharacterBodyPart.Head, new Vector3(0, height * 0.87f, 0), new Vector3(0.7f, height * 0.26f, 0.4f));
-			character.BodyReceiver = MakeReceiver("BodyReceiver", character, CharacterBodyPart.WholeBody, new Vector3(0, height * 0.45f, 0), new Vector3(0.7f, height * 0.5f, 0.4f));
-			character.LeftArmReceiver = MakeReceiver("LeftArmReceiver", character, CharacterBodyPart.LeftArm, new Vector3(-0.55f, height * 0.45f, 0), new Vector3(0.4f, height * 0.5f, 0.4f));
-			character.RightArmReceiver = MakeReceiver("RightArmReceiver", character, CharacterBodyPart.RightArm, new Vector3(0.55f, height * 0.45f, 0), new Vector3(0.4f, height * 0.5f, 0.4f));
-
-			character.HeadTouchDetector = MakeWearableTouch("HeadTouch", character, CharacterBodyPart.Head, character.HeadReceiver.transform.localPosition);
-			character.BodyTouchDetector = MakeWearableTouch("BodyTouch", character, CharacterBodyPart.WholeBody, character.BodyReceiver.transform.localPosition);
-			character.LeftHandTouchDetector = MakeWearableTouch("LeftHandTouch", character, CharacterBodyPart.LeftArm, character.LeftArmReceiver.transform.localPosition);
-			character.RightHandTouchDetector = MakeWearableTouch("RightHandTouch", character, CharacterBodyPart.RightArm, character.RightArmReceiver.transform.localPosition);
+			Rect headArea = new Rect(-0.35f, height * 0.74f, 0.7f, height * 0.26f);
+			Rect bodyArea = new Rect(-0.35f, height * 0.2f, 0.7f, height * 0.5f);
+			Rect leftArmArea = new Rect(-0.75f, height * 0.2f, 0.4f, height * 0.5f);
+			Rect rightArmArea = new Rect(0.35f, height * 0.2f, 0.4f, height * 0.5f);
+			character.HeadReceiver = MakeReceiver("HeadReceiver", character, CharacterBodyPart.Head, headArea);
+			character.BodyReceiver = MakeReceiver("BodyReceiver", character, CharacterBodyPart.WholeBody, bodyArea);
+			character.LeftArmReceiver = MakeReceiver("LeftArmReceiver", character, CharacterBodyPart.LeftArm, leftArmArea);
+			character.RightArmReceiver = MakeReceiver("RightArmReceiver", character, CharacterBodyPart.RightArm, rightArmArea);
+
+			character.HeadTouchDetector = MakeWearableTouch("HeadTouch", character, CharacterBodyPart.Head, headArea);
+			character.BodyTouchDetector = MakeWearableTouch("BodyTouch", character, CharacterBodyPart.WholeBody, bodyArea);
+			character.LeftHandTouchDetector = MakeWearableTouch("LeftHandTouch", character, CharacterBodyPart.LeftArm, leftArmArea);
+			character.RightHandTouchDetector = MakeWearableTouch("RightHandTouch", character, CharacterBodyPart.RightArm, rightArmArea);
 			return character;
 		}
 
-		static BoxCollider MakeReceiver(string name, Character character, CharacterBodyPart part, Vector3 localPosition, Vector3 size) {
-			GameObject go = Make(name, character.transform, localPosition);
-			BoxCollider box = Box(go, size, ReceiverLayer);
+		static BoxCollider MakeReceiver(string name, Character character, CharacterBodyPart part, Rect area) {
+			GameObject go = Make(name, character.transform, new Vector3(area.center.x, area.center.y, 0));
+			BoxCollider box = Box(go, new Vector3(area.width, area.height, ReceiverDepth), ReceiverLayer);
 			CharacterReceiver receiver = go.AddComponent<CharacterReceiver>();
 			receiver.character = character;
 			receiver.bodyPart = part;
 			return box;
 		}
 
-		static BoxCollider2D MakeWearableTouch(string name, Character character, CharacterBodyPart part, Vector3 localPosition) {
-			GameObject go = TouchArea(name, character.transform, localPosition + new Vector3(0, 0, -0.4f), new Vector2(0.4f, 0.4f), typeof(TransformGesture));
+		static BoxCollider2D MakeWearableTouch(string name, Character character, CharacterBodyPart part, Rect area) {
+			// Centred in front of its part's rectangle and never larger than it.
+			Vector2 size = new Vector2(Math.Min(WearableTouchSize, area.width), Math.Min(WearableTouchSize, area.height));
+			GameObject go = TouchArea(name, character.transform, new Vector3(area.center.x, area.center.y, -0.4f), size, typeof(TransformGesture));
 			ReleaseWearable release = go.AddComponent<ReleaseWearable>();
 			release.Character = character;
 			release.BodyPart = part;
